The numbered depth slots for weather (back, middle and front, five each) and for tile wires (two) can only be read by writing out the field name. Code that holds the slot number as a value, such as a loop over weather layers, has to carry its own branch for every slot, and separate branches for each weather group, because the three groups are unrelated types. Let readers get a slot by its number, learn how many there are, and treat the weather groups alike. A number with no slot must fail loudly. Existing field access keeps working.

Weather_Back, Weather_Middle and Weather_Front each declare the same five ints, _1 to _5, and Wire declares _1 and _2. The digits are plainly an index, but they live only in the field names. A caller that has the number 3 in a variable cannot turn it into _3 without a switch or chain of conditions of its own. Because the three weather classes have nothing in common as far as the type system is concerned, that switch has to be written once per group.

The most direct cure would be to replace the fields with an int array. I rule that out because the fields have to stay fields. The program fills slots in this class tree by reference, for example with Order(ref order, ref _Sprite._body_Back.depth.middle), and the weather and wire slots are probably filled the same way. An array would break every path that ends in _1 or _5, and it would also need to be given a length before use.

So I keep the named fields and put a read by number on top of them. For the weather groups I move the five fields into an abstract base, Weather_Slots, and let the three existing classes derive from it. Their names stay, new Weather_Back() still works, and an inherited public field can still be read, assigned and passed by ref. The gain is that a routine taking Weather_Slots accepts any of the three groups, and the switch exists once instead of three times.

The indexer only reads. C# does not allow an indexer of this kind to be passed by ref, so a setter would not help code that assigns slots that way, and it would open a second route for writing the same value. A ref-returning indexer would cover both, but it needs a newer language version than I want to assume for this project. Assignment therefore goes through the named fields as it does now, and the comment on the base says so.

Numbering starts at 1, to match the field names. Starting at 0 would make index 1 mean _2, which is an easy mistake to read past. Say _3 of the back weather is 42 and the caller holds the number 3. Today nothing accepts that 3, and only the literal _3 yields 42. With the indexer, weather_Back[3] yields 42, and weather_Back[0] and weather_Back[6] throw ArgumentOutOfRangeException. For a wire with _1 at 7 and _2 at 8, wire[2] gives 8 and wire[3] throws.

Throwing matters more than it might seem. These ints start at 0, so returning 0 for a bad number would look exactly like a slot that nobody has assigned, and a sprite would quietly land at the wrong depth. A valid number whose slot is still unassigned does return 0, just as the field itself does. I write System.ArgumentOutOfRangeException with its namespace, which saves importing System for the sake of two throws.

A loop also needs its upper bound, so both types carry a readonly count, 5 for weather and 2 for wires. Wire gets its own small indexer instead of sharing the weather base, since it has only two slots, and inheriting five would give it three that mean nothing. The price is a second short switch, which I accept. Anyone adding a slot later has to extend the field list, the switch and the count together, but they sit within a few lines of each other.

A test should give every slot in each group a different value through its named field, then check that numbers 1 to count return those values in order. It should check that 0 and count + 1 throw, for a weather group and for a wire. It is also worth passing weather_Middle._5 by ref to a method that sets it and reading the result back with [5], because that pins down both that the inherited fields remain usable by reference and that the indexer reads live values.

@@ -84,7 +84,31 @@
         public Tutorial tutorial = new Tutorial();
         #endregion
 
-        public class Weather_Back { public int _1; public int _2; public int _3; public int _4; public int _5; }
+        /// <summary>
+        /// Five numbered slots shared by the weather groups. The indexer takes the number in the field
+        /// name, from 1 to count, and only reads. To assign a slot or pass it by ref, use its field.
+        /// </summary>
+        public abstract class Weather_Slots
+        {
+            public int _1; public int _2; public int _3; public int _4; public int _5;
+            public readonly int count = 5;
+            public int this[int number]
+            {
+                get
+                {
+                    switch (number)
+                    {
+                        case 1: return _1;
+                        case 2: return _2;
+                        case 3: return _3;
+                        case 4: return _4;
+                        case 5: return _5;
+                        default: throw new System.ArgumentOutOfRangeException("number");
+                    }
+                }
+            }
+        }
+        public class Weather_Back : Weather_Slots { }
         public class Effect_Front { public int back; public int front; }
         /// <summary>
         /// Soil, Earth_Crust and Cloud have the same shape but are distinct types. One cannot be
@@ -100,9 +124,9 @@
             public Back back = new Back(); public class Back { public int surface; public int inside; }
             public Front front = new Front(); public class Front { public int surface; public int inside; }
         }
-        public class Weather_Middle { public int _1; public int _2; public int _3; public int _4; public int _5; }
+        public class Weather_Middle : Weather_Slots { }
         public class Toggle_Mode { public int bg_Color; public int tile_Color; }
-        public class Weather_Front { public int _1; public int _2; public int _3; public int _4; public int _5; }
+        public class Weather_Front : Weather_Slots { }
         public class Cloud
         {
             public Back back = new Back(); public class Back { public int surface; public int inside; }
@@ -171,7 +195,23 @@
             public _Number _number = new _Number(); public class _Number
             {
                 public int back; public int middle; public int front; public int objects; public int text;
-                public Wire wire = new Wire(); public class Wire { public int _1; public int _2; }
+                public Wire wire = new Wire(); public class Wire
+                {
+                    public int _1; public int _2;
+                    public readonly int count = 2;
+                    public int this[int number]
+                    {
+                        get
+                        {
+                            switch (number)
+                            {
+                                case 1: return _1;
+                                case 2: return _2;
+                                default: throw new System.ArgumentOutOfRangeException("number");
+                            }
+                        }
+                    }
+                }
             }
         }
         #endregion
